Both face buttons step the colour-set index with hand-written if/else blocks, one per direction, just to wrap around the ends of the list. That is wordy and hides the intent, which is plain cyclic stepping. Express it compactly, keeping the same order and wrapping.

Today btnChangeFace_Click moves forward through `faces` with an if/else. If `currentFace + 1 < faces.Count` it increments; otherwise it resets to 0. button1_Click mirrors this: if `currentFace - 1 >= 0` it decrements, otherwise it jumps to `faces.Count - 1`. Each handler spends about nine lines, including an explanatory comment, on what is really one idea: stepping around a ring of `faces.Count` entries. A reader has to check the two branches against each other to confirm that they wrap symmetrically.

Modular arithmetic is the usual idiom for this. Forward becomes `(currentFace + 1) % faces.Count`. Backward becomes `(currentFace - 1 + faces.Count) % faces.Count`. The `+ faces.Count` is needed because C#'s `%` keeps the sign of the left operand, so `-1 % 7` would give -1, not 6. I keep each step inline in its handler rather than pulling it into a helper. The handlers already differ only in direction, and one-line expressions make that difference obvious. Both expressions still use `faces.Count` rather than a literal, so adding a colour set still extends the cycle with no further change. The two existing comments say exactly that, and they become false in their wording once the branches are gone. I replace each with a short comment that states the wrap and keeps that point.

For edge cases, `faces` always holds seven entries from the constructor, so `faces.Count` is never zero and the modulo cannot divide by zero. `currentFace` starts at 0 and only changes through these expressions, so it stays within 0..Count-1, as the field's summary promises.

Some example values. At index 6 ("red"), forward today fails the `6 + 1 < 7` test and resets to 0. The new expression gives `7 % 7 = 0`, the same result. At index 0, backward today fails `0 - 1 >= 0` and sets 6. The new expression gives `(−1 + 7) % 7 = 6`. At index 3, backward gives 2 both ways. A test should pin both wrap points and one interior step in each direction. The resulting path prefixes, such as img/numbers/ at index 0 and img/numbers/red/ at index 6, are unchanged.

@@ -70,16 +70,9 @@
         private void btnChangeFace_Click(object sender, RoutedEventArgs e)
         {
             string imagePathPre = "img/numbers/";
-            // Compares against faces.Count rather than a fixed 7, so adding an entry to faces
+            // Wraps modulo faces.Count rather than a fixed 7, so adding an entry to faces
             // extends the cycle with no change here.
-            if (currentFace + 1 < faces.Count)
-            {
-                currentFace++;
-            }
-            else
-            {
-                currentFace = 0;
-            }
+            currentFace = (currentFace + 1) % faces.Count;
 
             // Index 0 adds nothing, so the default images sit directly in img/numbers/. Index 3
             // gives "blue/", making the prefix img/numbers/blue/.
@@ -97,16 +90,9 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             string imagePathPre = "img/numbers/";
-            if (currentFace - 1 >= 0)
-            {
-                currentFace--;
-            }
-            else
-            {
-                // Wrap target is computed from the list size, keeping this handler in step with
-                // any change to faces.
-                currentFace = faces.Count - 1;
-            }
+            // Adding faces.Count before the modulo keeps the result non-negative, so index 0
+            // wraps to the last entry and this handler stays in step with any change to faces.
+            currentFace = (currentFace - 1 + faces.Count) % faces.Count;
 
             string strFace = currentFace == 0 ? "" : faces[currentFace] + "/";
             imagePathPre += strFace;
